A turret always decides between kinds of enemy in the same way: a siege monster in range beats a dragon, and a dragon beats a unit, however far away each one is. A tower meant to guard against dragons therefore ignores a dragon overhead while any siege monster is in reach, and no tower can simply shoot whatever is closest. Let designers set, for each turret, which kind of enemy it prefers, or that it takes the nearest one. Turrets that nobody configures, and existing code that asks for a target, must pick exactly as they do today.

The choice of target sits in the static GetTarget. It takes the closest damageable unit, then the closest dragon, then the closest siege monster, and each one that passes TestRange overwrites ret. The last assignment wins, so the priority is simply the order of the blocks in the method. It is a rule nobody can adjust, because nothing but a position and a range goes in.

Both searches in Update go through that method. The periodic one fills trackingTarget using TrackingRange, and the one that runs when the attack timer is at zero fills attackTarget using AttackRange. Neither passes anything about the turret other than its place and reach. Two turrets with different projectiles and different purposes but the same position and range must therefore choose identically, which is the gap I want to close.

A concrete case shows it. Take a range of 3 with a siege monster 2.5 away, a dragon 1.5 away and a unit 1 away, all measured on the ground plane. Today ret becomes the unit, then the dragon, then the monster, and the monster is returned even though it is the farthest of the three. That is a sensible default for a general tower, but wrong for one that is placed to deal with dragons.

With a per-turret order the same scene gives three possible answers. The default still returns the monster. A turret that prefers dragons gets the dragon, one that prefers units gets the unit, and one set to nearest compares squared distances of 6.25, 2.25 and 1 and also gets the unit. If the unit moves out to 2, its squared distance is 4, and the nearest setting switches to the dragon at 2.25 while the units-first setting stays with the unit.

I consider a list of kinds that designers sort by hand in the inspector. It is more flexible, but it allows empty lists, duplicates and missing kinds, and each of those needs a rule. A small enum covers the useful cases and cannot be filled in wrongly. For the orders that favour one kind, the remaining kinds keep their present relative rank: monster before dragon before unit. Someone who knows today's behaviour then only has to learn what moves to the front.

The enum lives inside ProjectileDefense, so its name cannot clash with a type elsewhere in the program. Its first value stands for the present priority, and the new public field is initialised to that same value. Unity stores enum fields as integers, so the position of each value matters once prefabs are saved with it, and I note beside the declaration that further values belong at the end.

The two-argument GetTarget has to survive. It is public and static, so other code may ask for a target without owning a turret, and such a caller has no preference to offer. It becomes a thin call into the three-argument version with the default order. Replacing the signature with an optional parameter would also compile for source callers, but a separate overload keeps the old method itself in place and states plainly what it promises.

Inside the new overload I want the finding and the choosing apart. As long as each block writes to the same ret, any other order means rearranging blocks or scattering conditions through them. One small private helper per kind that returns its closest member in range, or null, leaves the choice as a short switch over three candidates. The conditions in those helpers are the present ones, including the count check on currentDragons and the checks on c and c.dragon.

The null handling deserves care, because the null-coalescing operator on an interface compares plain references and does not use Unity's notion of a destroyed object. That is safe here only because the helpers do the checking on the concrete types first, with the same expressions as now, and hand back a real null when a check fails. By the time the switch combines candidates, a non-null reference is one that has passed its test.

The nearest setting needs a distance as well as a candidate. I let each helper report the squared distance from Mathff.DistSqrdXZ, with float.MaxValue when it has nothing to offer. An absent kind then can never win a strict less-than comparison, and when all three are absent the expression falls through to the monster candidate, which is null. That keeps the meaning of a null result: nothing is in range. Measuring on the XZ plane also means a dragon's altitude does not count against it.

Ties need a rule too. With strict comparisons, a unit has to be closer than both others to be picked, and a dragon has to be closer than the monster. Equal distances therefore resolve in today's order, so the result is deterministic and does not surprise anyone who knows the default. Exact ties are probably rare with moving enemies, but a test can easily construct one.

Both calls in Update must pass the turret's setting. If only the attack search did, the turret would track one enemy and then shoot at another. Ballista reads attackTarget and also trackingTarget, and works out suppressFiring from an angle, so such a disagreement would probably show up as a weapon turned the wrong way. There remains a legitimate difference between the two: a dragon inside TrackingRange but beyond AttackRange can be tracked while a monster within reach is the one attacked. I keep that, since a preference should not make a turret hold its fire.

The cost stays the same in kind. Each search makes the same three lookups in the same sequence as now, whatever the order, plus at most one extra distance calculation per candidate in range. I could stop at the first preferred kind that is found and save lookups, but that would make the nearest case a separate path and change when the other systems are queried. For a handful of calls I prefer the uniform version.

Tests should pin the default first, since one military test already expects a Dragon in attackTarget: with all three kinds in range, the two-argument call and an unconfigured turret both return the monster. Then each other order should be checked with all three kinds present, and again with the preferred kind out of range to show the fallback. The nearest setting needs the two layouts from my example, an exact tie, and an empty field returning null. Last, a turret set to prefer dragons should hold the same dragon in both targets when it is within both ranges.

@@ -4,6 +4,8 @@
  * tracking range. When the attack timer has run out and a target is being tracked, it searches
  * again within the shorter attack range and fires. Both ranges grow with the number of structures
  * on the turret's cell. The same range also sizes the RadiusDisplay ring.
+ * When enemies of several kinds are in range, the turret's targetOrder decides between them, in
+ * both searches.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 public class ProjectileDefense : MonoBehaviour
 {
+	/// <summary>
+	/// How a turret decides between enemies of different kinds that are in range. Prefabs store the
+	/// number of the value, so add new values at the end.
+	/// </summary>
+	public enum TargetOrder
+	{
+		// Siege monster, then dragon, then unit.
+		MonstersFirst,
+		// Dragon, then siege monster, then unit.
+		DragonsFirst,
+		// Unit, then siege monster, then dragon.
+		UnitsFirst,
+		// Whichever is closest, whatever its kind.
+		Nearest
+	}
+
 	public Projectile projectilePrefab;
 
 	internal IProjectileHitable attackTarget;
@@ -19,6 +37,9 @@
 	public float TrackingRange = 4f;
 	public float AttackRange = 2f;
 	public float AttackTime = 2f;
+
+	//which kind of enemy this turret prefers, for tracking as well as for firing
+	public TargetOrder targetOrder = TargetOrder.MonstersFirst;
 
 	internal bool suppressFiring = false;
 
@@ -71,21 +92,65 @@
     }
 
     /// <summary>
-    /// Checks the closest unit, then the closest dragon, then the closest siege monster. Each later
-    /// candidate that is in range replaces the earlier one, so a monster in range wins over a
-    /// dragon, and a dragon wins over a unit.
+    /// Picks a target in the default order: a monster in range wins over a dragon, and a dragon
+    /// wins over a unit.
     /// </summary>
     public static IProjectileHitable GetTarget(Vector3 pos, float range)
     {
-        IProjectileHitable ret = null;
+        return GetTarget(pos, range, TargetOrder.MonstersFirst);
+    }
+
+    /// <summary>
+    /// Takes the closest enemy of each kind, if it is in range, and lets the order decide between
+    /// the kinds. A kind with nothing in range is passed over. Returns null if nothing is in range.
+    /// </summary>
+    public static IProjectileHitable GetTarget(Vector3 pos, float range, TargetOrder order)
+    {
+        float unitDist, dragonDist, monsterDist;
+
+        IProjectileHitable unit = UnitInRange(pos, range, out unitDist);
+        IProjectileHitable dragon = DragonInRange(pos, range, out dragonDist);
+        IProjectileHitable monster = MonsterInRange(pos, range, out monsterDist);
+
+        switch (order)
+        {
+            case TargetOrder.DragonsFirst:
+                return dragon ?? monster ?? unit;
+            case TargetOrder.UnitsFirst:
+                return unit ?? monster ?? dragon;
+            case TargetOrder.Nearest:
+                // Equal distances fall back to the default order.
+                if (unitDist < dragonDist && unitDist < monsterDist)
+                {
+                    return unit;
+                }
+                return dragonDist < monsterDist ? dragon : monster;
+            default:
+                return monster ?? dragon ?? unit;
+        }
+    }
+
+    // The three searches below return null and a distance of float.MaxValue when the closest enemy
+    // of their kind is missing or out of range. Distances are squared, on the XZ plane.
+    private static IProjectileHitable UnitInRange(Vector3 pos, float range, out float distSqr)
+    {
+        distSqr = float.MaxValue;
 
         int count = 1;
         var ar = UnitSystem.inst.GetClosestDamageable(pos, count);
 
         if (ar != null && TestRange(ar.GetPosition(), pos, range))
         {
-            ret = ar;
-        }
+            distSqr = Mathff.DistSqrdXZ(ar.GetPosition(), pos);
+            return ar;
+        }
+
+        return null;
+    }
+
+    private static IProjectileHitable DragonInRange(Vector3 pos, float range, out float distSqr)
+    {
+        distSqr = float.MaxValue;
 
         if (DragonSpawn.inst.currentDragons.Count > 0)
         {
@@ -93,17 +158,26 @@
 
             if (c && c.dragon && TestRange(c.dragon.transform.position, pos, range))
             {
-                ret = c.dragon;
+                distSqr = Mathff.DistSqrdXZ(c.dragon.transform.position, pos);
+                return c.dragon;
             }
         }
+
+        return null;
+    }
+
+    private static IProjectileHitable MonsterInRange(Vector3 pos, float range, out float distSqr)
+    {
+        distSqr = float.MaxValue;
 
         SiegeMonster monster = SiegeMonster.ClosestMonster(pos);
         if (monster != null && TestRange(monster.transform.position, pos, range))
         {
-            ret = monster;
-        }
-
-        return ret;
+            distSqr = Mathff.DistSqrdXZ(monster.transform.position, pos);
+            return monster;
+        }
+
+        return null;
     }
 
     public static bool TestRange(Vector3 targetPos, Vector3 pos, float range)
@@ -134,14 +208,16 @@
 
         if (frameCount % frameSpread == updateFrame)
         {
-            trackingTarget = GetTarget(transform.position, FullRange(TrackingRange, transform.position));
+            trackingTarget = GetTarget(transform.position, FullRange(TrackingRange, transform.position), targetOrder);
         }
 		attackTimer = Mathf.Max(0, attackTimer - Time.deltaTime);
 		// Equals(null) also rejects a target that is a destroyed Unity object but still a non-null
 		// reference.
 		if(attackTimer <= 0 && trackingTarget != null && !trackingTarget.Equals(null) && ! suppressFiring)
 		{
-			attackTarget = GetTarget(transform.position, FullRange(AttackRange, transform.position))  ;
+			// The preferred kind may be tracked but still out of attack range. The turret then
+			// fires at the next kind in its order instead of waiting.
+			attackTarget = GetTarget(transform.position, FullRange(AttackRange, transform.position), targetOrder);
 
 			if (attackTarget != null)
 			{
